One bad moment while loading the cross-view reports switches them off for the life of the process. If CrossViewReports.json is locked, half-written or not yet in place on the first call, GetCrossViewReports settles on an empty list and never looks at the file again, even once it is fine. If the file parses to no list at all, the call throws instead of returning. A failed load should give an empty list for that call only, and the reports should appear once the file can be read. A list that has been read should still be shared, without rereading the file.

GetCrossViewReports uses the static field StaticFields.DashboardStaticFields.CrossViewReports both as the store for the report list and as the sign that loading is finished. The file is only consulted while that field is null. That is sound as long as nothing but a real result ever reaches the field, and the present code does not keep to that.

Three outcomes write to it: a parsed list, a new empty list when the file does not exist, and another new empty list in the catch block. The last two look exactly like a file that was read and holds no reports. From then on the null test is false, so the method returns the empty list without trying again. The error is logged once and then the process goes quiet, which makes the cause hard to connect with the missing reports later.

There is a fourth outcome that goes wrong the other way. If JSONHelper.ToObject returns null, which it probably does for an empty file or one containing just the word null, the field is assigned null inside the try and no exception is raised there. The closing Log.Debug line then calls Select on the field, outside the try, and that throws ArgumentNullException. Every later call finds the field null, repeats the read and throws again. The dashboard's main data is filled from this method, so the exception reaches much further than one list of reports.

Take a file configured with reports 3 and 7 that another process holds locked when the first request comes in. Today ReadAllText throws, the catch stores an empty list, and the first call returns no reports. On the second call the lock is gone, but the field is already set, so the result is empty again. GetCrossViewReport(7) gives null, and so does -1, because the built-in report is only offered when the list has entries. With the new lines the first call still returns an empty list and logs the error, but the field stays null. The second call reads the file, stores the list and returns 3 and 7; after that 7 resolves and -1 gives the built-in report.

Now take a file whose text is null, assuming the parser hands back null for it. Today the call ends in ArgumentNullException from the debug line. With the new lines the local variable stays null, an error naming the path is logged, the field is left alone, and the caller receives an empty list. Once somebody corrects the file, the next call picks it up without a restart.

The rule I want is that only a list that really came out of the file goes into the shared field. I work on a local variable called reports, seeded from the field, and assign the field in a single place, right after a parse that gave a list. Whatever leaves the local null falls through to one spot that substitutes an empty list for the current caller. The exit message and the return value both use the local, so what is logged is what is returned, and neither depends on the field being set.

A missing file deserves separate thought, because an installation without cross-view reports is probably legitimate, and remembering that answer would save a check. I still choose not to remember it. The path is built from a context parameter, and the comment beside it says that without that parameter the name resolves against the process's current directory. A first call made in such a context can miss a file that exists in the application folder, and storing that miss hides the reports from everyone afterwards. A file deployed after start-up is lost in the same way today.

The price is an existence check per call where no file is present, and a full read attempt plus a logged error per call while a file is broken. For one small configuration file I consider that cheap. The repeated error is arguably useful, since it lasts exactly as long as the problem does. I log the missing file at debug level only, because it need not be a fault.

I considered a separate loaded flag, or a time after which an empty result expires. A flag would have to be kept in step with the field, and the null test already says what is needed once failures stop writing to it. An expiry time would bring in a number that nothing here justifies. Leaving the catch as it is and handling only the null case would cure the exception but keep the permanent empty list, which is the more damaging half.

An empty array in the file is still a valid answer. It parses to a list with no entries, gets stored, and is not read again, just as now. A file that loads on the first call also behaves as before: one read, then the same shared list for everybody. Two requests arriving together before anything is stored may both read the file, as they can today, and the later assignment wins with equivalent content. A null entry inside an otherwise good list would still trip the exit message; that is a fault in the configured data and I leave it alone.

Callers notice little beyond the recovery. The return type is unchanged and the result is never null. During a failed period each call gets its own empty list instead of one shared instance. Anything that reads the static field directly would now find null after a failed load where it used to find an empty list, so that still has to be checked. The comments that describe a single read and a stored empty list become false, so they have to change too, including the note on GetCrossViewReport, where a null may now be temporary.

A test should reset the static field and start with no file: the call returns an empty list and the field stays null. Writing a file with reports 3 and 7 and calling again should return both, and a further call after deleting the file should return the same list instance. Malformed JSON and a file containing null should each give an empty list without throwing, and recover once the content is corrected. A file holding an empty array should leave the field set.

@@ -5,9 +5,9 @@
  * pattern: read a per-principal key from EntityBaseCache, and on refresh or a miss drop that
  * entry, query SQL Server through Dapper or NPoco, then save the result under the same key.
  * Several Is* checks read those cached lists with refresh off, so they only hit the database on a
- * cache miss. Cross-view reports are read once from a JSON file into a static field that every
- * later call shares. GetReports uses IsDelegate and IsMyDelegate to decide whose reports it may
- * fetch.
+ * cache miss. Cross-view reports come from a JSON file: the first list read from it is kept in a
+ * static field that every later call shares, while a missing or unreadable file is tried again on
+ * the next call. GetReports uses IsDelegate and IsMyDelegate to decide whose reports it may fetch.
  */
 using SelraNia.Common.Entities;
 using SelraNia.Common.Logging;
@@ -85,9 +85,11 @@
         #region Cross view reports
         /// <summary>
         /// Resolves a single report from the cached list. ID -1 maps to a built-in report with ID
-        /// -1 and a fixed name, but only when at least one report is configured. With an empty
-        /// list, -1 reaches Find and gives null, as does any unknown ID. Example: configured IDs
-        /// [3, 7]: 7 returns report 7, -1 returns the built-in one, 4 returns null.
+        /// -1 and a fixed name, but only when at least one report is available. With an empty
+        /// list, -1 reaches Find and gives null, as does any unknown ID. The list is also empty
+        /// while the report file cannot be loaded, so a null from such a call is not final and the
+        /// same ID can resolve later. Example: configured IDs [3, 7]: 7 returns report 7, -1
+        /// returns the built-in one, 4 returns null.
         /// </summary>
         public CrossViewReport GetCrossViewReport(long reportID)
         {
@@ -105,22 +107,27 @@
             return report;
         }
         /// <summary>
-        /// Loads the report list lazily: the first call fills
+        /// Loads the report list lazily: the first call that gets a list from the file stores it in
         /// StaticFields.DashboardStaticFields.CrossViewReports, and later calls return that same
-        /// shared list without touching the file. A missing file or any read or parse error stores
-        /// an empty list, which also counts as loaded, so the file is not read again while the
-        /// field stays set.
+        /// shared list without touching the file. A list with no entries counts as loaded too. A
+        /// missing file, a read or parse error, or content that gives no list leaves the field
+        /// unset: the caller gets an empty list, never null, and the next call tries the file
+        /// again.
         /// </summary>
         public List<CrossViewReport> GetCrossViewReports()
         {
             Log.Debug("Entering GetCrossViewReports");
 
-            if (StaticFields.DashboardStaticFields.CrossViewReports == null)
+            List<CrossViewReport> reports = StaticFields.DashboardStaticFields.CrossViewReports;
+
+            if (reports == null)
             {
                 try
                 {
                     // PhysicalAppPath defaults to an empty string; Path.Combine then returns just
-                    // the file name, which resolves against the process's current directory.
+                    // the file name, which resolves against the process's current directory. A file
+                    // missing there may still exist in the application folder, so a miss must not
+                    // be remembered for later calls.
                     string physicalAppPath = HttpContextUtils.GetParameterFromContextParams("PhysicalAppPath", "");
                     string path = System.IO.Path.Combine(physicalAppPath, "CrossViewReports.json");
 
@@ -129,21 +136,40 @@
                     {
                         string text = System.IO.File.ReadAllText(path);
 
-                        StaticFields.DashboardStaticFields.CrossViewReports = JSONHelper.ToObject<List<CrossViewReport>>(text);
+                        reports = JSONHelper.ToObject<List<CrossViewReport>>(text);
+
+                        if (reports != null)
+                        {
+                            // The only place that fills the shared field, so it never holds the
+                            // outcome of a failed load.
+                            StaticFields.DashboardStaticFields.CrossViewReports = reports;
+                        }
+                        else
+                        {
+                            // Content such as a bare null can parse without an error and still
+                            // give no list.
+                            Log.Error("Cross view reports file holds no report list, path: " + path);
+                        }
                     }
                     else
                     {
-                        StaticFields.DashboardStaticFields.CrossViewReports = new List<CrossViewReport>();
+                        Log.Debug("GetCrossViewReports found no reports file, path: " + path);
                     }
                 }
                 catch (Exception e)
                 {
                     Log.Error("Error getting Cross view reports", e);
-                    StaticFields.DashboardStaticFields.CrossViewReports = new List<CrossViewReport>();
-                }
-            }
-            Log.Debug("Exiting GetCrossViewReports: [" + string.Join(",", StaticFields.DashboardStaticFields.CrossViewReports.Select(x => x.ID.ToString())) + "]");
-            return StaticFields.DashboardStaticFields.CrossViewReports;
+                }
+
+                if (reports == null)
+                {
+                    // Nothing was loaded: this caller gets an empty list of its own, and the field
+                    // stays null so that the next call reads the file again.
+                    reports = new List<CrossViewReport>();
+                }
+            }
+            Log.Debug("Exiting GetCrossViewReports: [" + string.Join(",", reports.Select(x => x.ID.ToString())) + "]");
+            return reports;
         }
         #endregion
         #region delegates/employees
